The installer accepts several of its driver-type options together: integrated, discrete, unified, onecore and legacy. Each one means "only this type", yet passing two leaves both switched on, and whichever one later code checks first decides what gets installed. Combining any two of them should be refused as a command-line error. Code that sets these flags directly should never end up with two on either: the most recent one turned on wins. The chosen type should also be readable as a single value. Using one option, or none, must work as it does now.

The five driver-type options are plain auto-properties, each with its own storage, and their attributes carry nothing but a long name and a help text. The comment above the first one says so openly: they are independent booleans and nothing in the class stops more than one being set. Yet every property name ends in `Only`. Two restrictions that each claim to be the only one cannot both hold, so the class can represent a state that has no sensible meaning.

Take `--integrated --discrete` as an example. Under the present lines the parser binds both options without complaint, and the result has `IntegratedDriverOnly` true and `DiscreteDriverOnly` true. Whoever reads the result then has to decide which one counts. Most likely that comes down to the order in which some later code tests the flags, which the person typing the command has no way to know. For an installer that is a poor place for a silent guess.

The parser library already has a mechanism for this. An option can carry a `SetName`, and when options from two different sets appear in one command line, the parse fails with a mutually exclusive set error. Options with no set name are unaffected and combine with anything. So each of the five needs a set of its own; putting them all in one shared set would do the opposite of what I want, because members of the same set are allowed together.

I could instead write another custom checker, since the program has several that examine a parsed `Switches` after the fact. But those look at the content of a value, such as a path or a language code. This rule is about which options may appear together, which is a property of the declarations themselves. Stating it in the attribute keeps it beside the option it governs, and no extra class has to be registered anywhere.

Set names alone cover only the command line. The properties have public setters, and any code holding a `Switches` can still turn on two of them without the parser being involved. I therefore want the object itself to be unable to hold the contradictory state. The natural way is to store one value, the selected driver type, and let the five booleans be views over it.

That calls for a small enum, `DriverTypeSelection`, with a member for each option and an `Any` member for the case where no restriction was requested. `Any` comes first, so it is the default value and a fresh `Switches` starts with all five booleans false, exactly as uninitialised auto-properties do today. The enum sits next to the class because it has no purpose apart from these options, and its member names can double as the set names through `nameof`, in the same way the attributes already refer to their help resources.

The setters need some care. Writing true selects that type and so displaces whatever was selected before. Writing false must not be a blanket reset: if `DiscreteDriverOnly` is on and someone assigns false to `LegacyDriverOnly`, the discrete choice has to survive. So false clears the selection only when the flag being cleared is the one currently selected. A single private helper, `SelectDriverType`, holds that rule, and the five setters only pass their own member and the incoming value.

With this in place, `--integrated --discrete` no longer gives two true flags; the parse ends in an error that concerns both options. A single `--onecore` gives `OneCoreDriverOnly` true and the other four false, as before, and `DriverType` reads `OneCore`. In code, assigning true to `IntegratedDriverOnly` and then to `DiscreteDriverOnly` leaves both true today; afterwards the first reads false, the second true, and `DriverType` is `Discrete`.

There is a deliberate difference between the two routes. On the command line I refuse the combination rather than letting the last option win, because the user can correct a visible error but not a silent choice. For direct assignment the last write wins, because throwing from a property setter would surprise code that merely switches from one type to another, and because the parser itself assigns through these setters.

Compatibility is mostly a matter of keeping the surface still. The five properties keep their names, their type and both public accessors, and the options keep their long names and help resources, so existing readers compile and get the same answers for valid input. `DriverType` has a private setter, since a second public way to write the same state would gain nothing, and it carries no option attribute, so the parser does not offer it as something to type.

The one thing that stops working is a script that passes two of these options. I consider that the purpose of the change, though it is worth saying plainly in the release notes. I also need to check how `ArgsParserService` treats a failed `ParseArguments<Switches>` call. Probably every parser error takes the same path as an unknown option, but if it handles particular error types by name, the mutually exclusive one has to be among them.

Two comments need attention as well. The summary above the first driver option would become false, so it has to describe the new rule instead. The file's opening comment explains how the attributes are used, so it should mention the set names too; otherwise a future maintainer might see five different names and merge them into one, which would quietly permit the combinations again.

Tests should pin down three things. Every pair out of the five options must fail to parse with a mutually exclusive set error, while each option alone must parse and set exactly one boolean along with the matching `DriverType`. An empty command line must leave all five false and `DriverType` at `Any`. Finally, on a plain `Switches` object, turning on a second flag must turn off the first, and assigning false to an unselected flag must leave the selection alone while assigning false to the selected one returns it to `Any`.

@@ -4,13 +4,29 @@
  * resource name, so help appears in the UI language. The class also implements the passive, silent
  * and MUP mode switch interfaces. Properties without an Option attribute are not bound from the
  * arguments and keep their defaults unless other code sets them. Hidden options parse normally but
- * are left out of the generated help.
+ * are left out of the generated help. Each driver-type option has a SetName of its own, because the
+ * parser reports an error when options from different sets are combined; options without a SetName
+ * combine freely.
  */
 using CommandLine;
 using Installer.Core.Resources.Languages;
 
 namespace Installer.Core.Services.CommandLineArgsParser.ArgsParserSwitches
 {
+    /// <summary>
+    /// The driver type an installation is restricted to. Any means that no restriction was requested.
+    /// The other member names also serve as the set names of the matching options.
+    /// </summary>
+    public enum DriverTypeSelection
+    {
+        Any,
+        Integrated,
+        Discrete,
+        Unified,
+        OneCore,
+        Legacy
+    }
+
     public class Switches : IPassiveModeSwitches, ISilentModeSwitches, IMupModeSwitches
     {
         public bool PassiveMode { get; set; }
@@ -20,6 +36,12 @@
         public bool SilentFreshMode { get; set; }
 
         public bool NoExtras { get; set; }
+
+        /// <summary>
+        /// Not an option itself: it holds the choice made through the driver-type flags, which all
+        /// read from and write to this value.
+        /// </summary>
+        public DriverTypeSelection DriverType { get; private set; }
 
         /// <summary>
         /// MupModeCustomChecker reads this and requires it to contain EXTRACTDRIVERS or LOGFILE;
@@ -100,22 +122,57 @@
         public string CreateMupMode { get; set; }
 
         /// <summary>
-        /// The five driver-type flags that start here are independent booleans, and nothing in this
-        /// class stops more than one being set.
+        /// The five driver-type flags that start here exclude each other. The parser rejects a command
+        /// line that combines them, and in code turning one on turns the previous one off.
         /// </summary>
-        [Option("integrated", HelpText = nameof(Lang.CommandLineParser_IntegratedDriverHelpTxt), ResourceType = typeof(Lang))]
-        public bool IntegratedDriverOnly { get; set; }
+        [Option("integrated", SetName = nameof(DriverTypeSelection.Integrated), HelpText = nameof(Lang.CommandLineParser_IntegratedDriverHelpTxt), ResourceType = typeof(Lang))]
+        public bool IntegratedDriverOnly
+        {
+            get => DriverType == DriverTypeSelection.Integrated;
+            set => SelectDriverType(DriverTypeSelection.Integrated, value);
+        }
 
-        [Option("discrete", HelpText = nameof(Lang.CommandLineParser_DiscreteDriverHelpTxt), ResourceType = typeof(Lang))]
-        public bool DiscreteDriverOnly { get; set; }
+        [Option("discrete", SetName = nameof(DriverTypeSelection.Discrete), HelpText = nameof(Lang.CommandLineParser_DiscreteDriverHelpTxt), ResourceType = typeof(Lang))]
+        public bool DiscreteDriverOnly
+        {
+            get => DriverType == DriverTypeSelection.Discrete;
+            set => SelectDriverType(DriverTypeSelection.Discrete, value);
+        }
 
-        [Option("unified", HelpText = nameof(Lang.CommandLineParser_UnifiedDriverHelpTxt), ResourceType = typeof(Lang))]
-        public bool UnifiedDriverOnly { get; set; }
+        [Option("unified", SetName = nameof(DriverTypeSelection.Unified), HelpText = nameof(Lang.CommandLineParser_UnifiedDriverHelpTxt), ResourceType = typeof(Lang))]
+        public bool UnifiedDriverOnly
+        {
+            get => DriverType == DriverTypeSelection.Unified;
+            set => SelectDriverType(DriverTypeSelection.Unified, value);
+        }
 
-        [Option("onecore", HelpText = nameof(Lang.CommandLineParser_OneCoreDriverHelpTxt), ResourceType = typeof(Lang))]
-        public bool OneCoreDriverOnly { get; set; }
+        [Option("onecore", SetName = nameof(DriverTypeSelection.OneCore), HelpText = nameof(Lang.CommandLineParser_OneCoreDriverHelpTxt), ResourceType = typeof(Lang))]
+        public bool OneCoreDriverOnly
+        {
+            get => DriverType == DriverTypeSelection.OneCore;
+            set => SelectDriverType(DriverTypeSelection.OneCore, value);
+        }
 
-        [Option("legacy", HelpText = nameof(Lang.CommandLineParser_LegacyDriverHelpTxt), ResourceType = typeof(Lang))]
-        public bool LegacyDriverOnly { get; set; }
+        [Option("legacy", SetName = nameof(DriverTypeSelection.Legacy), HelpText = nameof(Lang.CommandLineParser_LegacyDriverHelpTxt), ResourceType = typeof(Lang))]
+        public bool LegacyDriverOnly
+        {
+            get => DriverType == DriverTypeSelection.Legacy;
+            set => SelectDriverType(DriverTypeSelection.Legacy, value);
+        }
+
+        /// <summary>
+        /// Clearing a flag that is not the selected one leaves the current selection alone.
+        /// </summary>
+        private void SelectDriverType(DriverTypeSelection driverType, bool selected)
+        {
+            if (selected)
+            {
+                DriverType = driverType;
+            }
+            else if (DriverType == driverType)
+            {
+                DriverType = DriverTypeSelection.Any;
+            }
+        }
     }
 }
